The lobby leaderboard tells players their own rank, but the number is only a label. Someone ranked 437th has to page through the list and then scroll to find their row and see who is just above and below. Let players click their own rank to be taken to it: the list should open the page holding that rank and scroll so the row is in view, near the middle where there is room. If the rank is already on the page being shown, just scroll. Clicking does nothing when the player is unranked or ranked beyond the end of the list.

The screen already holds everything needed to find the player in the list, but never puts it together. In Awake, MyRank is looked up as a plain Text and nothing is attached to it, so a click on the number has no effect. The paging handler at the end of the paging group, pageNext2, sets startNum to the offset of the last page and calls getRankdata. The server can therefore already be asked for any row offset. What is missing is a handler that derives the offset from the player's rank.

The rank has to survive beyond the reply that carries it. In setMyRank it lives in the local curRank, which is gone once refreshRollRect has been called and the method returns. I keep it in a field, myCurRank, with 0 meaning that there is nothing to jump to. That covers both an unranked player and a screen still waiting for its reply, so the click handler needs only one lower test.

The arithmetic follows the convention in pageNext2, where a page number minus one times pageSize is an offset. Ranks are 1-based, so the page is (myCurRank-1)/pageSize+1. With pageSize at 50, rank 437 gives 436/50+1, which is page 9 and offset 400. Rank 50 gives page 1 and rank 51 gives page 2, so the boundary falls in the right place. Dividing the rank itself would send rank 50 to the second page.

Opening the page is only half of the job, because a page can hold 50 rows and a fresh draw probably leaves the list at its top. The scroll has to happen after the rows are rebuilt, not when the click arrives. I set a flag in the click handler and consume it in setMyRank straight after refreshRollRect returns. Putting this inside refreshRollRect would also work, but that method is public and concerned with drawing, while setMyRank is where the rank becomes known. Ordinary paging leaves the flag false and so gets no extra scrolling.

For the scroll itself I take the row's index on the page, multiply by the 58-unit row height, and subtract half of the space left over in the viewport so that the row sits in the middle. Suppose the viewport is 500 units tall and the page has 50 rows. Rank 437 is row index 36 on page 9, so the scroll is 2088 minus 221, or 1867, and the grid goes to local y 2117. Today a click on that same rank leaves the list where it is.

The ends of the list need clamping. Rank 3 has index 2, and 116 minus 221 is negative, so the scroll becomes 0 and the grid sits at 250, half the viewport height. Rank 450 is the last row of its page, where the unclamped value of 2621 is cut to 2400 so no empty space shows below the rows. When a page is shorter than the viewport, the upper limit would be negative, so I floor it at 0. If the returned page has no row at the computed index, the method leaves the position alone.

To decide whether the rank is on the page in view I compare with curPageNum rather than startNum. startNum describes the next request: pageNext2 changes it before any reply has arrived. curPageNum should describe what was last drawn, though I would confirm that it is written only while drawing. When the pages match, no request is needed and the list only scrolls.

There is a window after a table or page change in which the old rank is still remembered while the new list is on its way. Jumping then could use the rank from one table to pick a page in another. getRankdata therefore sets myCurRank back to 0, and clicks are ignored until a my-rank reply restores it. Rapid switching with two requests outstanding can still reopen that window briefly. The worst outcome is a wrong page or scroll position that the next click corrects, so I accept it. The comparison with totalCount handles ranks past the end of the list.

The click target is a Button added to the MyRank object at runtime, because the prefab probably has none there. I look for an existing one first, since two Buttons on one object are not allowed. The label must also receive raycasts, which has to be checked in the scene. LobbyScene instantiates this screen and sets its Scene reference to itself, so the handler can play the usual click sound.

A test should pin ranks 1, 50, 51 and 437 to offsets 0, 0, 50 and 400, and confirm that rank 0 and a rank of totalCount plus one send nothing. It should also check that a jump within the current page sends no request, that one to another page scrolls once after the redraw, and that the next ordinary page turn does not scroll to the row.

@@ -93,6 +93,16 @@
 		private int totalCount = 0;
 		private int pageSize = 50;
 		/// <summary>
+		/// The player's own 1-based rank in the table that is shown. 0 means unranked, or that a
+		/// request is still waiting for its reply.
+		/// </summary>
+		private int myCurRank = 0;
+		/// <summary>
+		/// Set when a click on the own rank requests another page, so that setMyRank scrolls to
+		/// the player's row once that page is drawn.
+		/// </summary>
+		private bool jumpToMyRank = false;
+		/// <summary>
 		/// Maps each rank-change arrow image to a sprite name. It is filled while the rows are
 		/// built and handed to LoadSprites, because those sprites come from a separate bundle.
 		/// </summary>
@@ -172,6 +182,12 @@
 
 			PageText = ObjectUtility.FindComponent<Text>("PageText");
 			MyRank = ObjectUtility.FindComponent<Text>("MyRank");
+			// The rank label doubles as a button that leads to the player's own row.
+			Button myRankBtn = MyRank.gameObject.GetComponent<Button>();
+			if(myRankBtn == null){
+				myRankBtn = MyRank.gameObject.AddComponent<Button>();
+			}
+			myRankBtn.onClick.AddListener(myRankClick);
 			MyRankPercent = ObjectUtility.FindComponent<Text>("MyRankPercent");
 			
 			rankgrid = ObjectUtility.FindObject("rankgrid");
@@ -239,6 +255,43 @@
 			// (3 - 1) * 50 = 100.
 			startNum =  (maxPageNum-1)*pageSize;
 			getRankdata();
+		}
+		
+		/// <summary>
+		/// Opens the page that holds the player's own rank and scrolls to the row. Does nothing
+		/// when the player is unranked or ranked beyond the end of the list.
+		/// </summary>
+		private void myRankClick()
+		{
+			if(myCurRank<=0 || myCurRank>totalCount){
+				return;
+			}
+			Scene.playBtnSound(BtnSounds.MainClick);
+			// For example, with pageSize 50, rank 50 is on page 1 and rank 51 on page 2.
+			int myPage = (myCurRank-1)/pageSize+1;
+			if(myPage == curPageNum){
+				scrollToMyRank();
+				return;
+			}
+			jumpToMyRank = true;
+			startNum = (myPage-1)*pageSize;
+			getRankdata();
+		}
+		
+		/// <summary>
+		/// Scrolls the drawn page so that the player's row is in the middle of the viewport, or as
+		/// near to it as the ends of the list allow.
+		/// </summary>
+		private void scrollToMyRank()
+		{
+			int row = myCurRank-1-(curPageNum-1)*pageSize;
+			if(row<0 || row>=rankDataList.Count){
+				return;
+			}
+			float rh = rankgrid.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+			float maxScroll = Mathf.Max(0f, rankDataList.Count*58-rh);
+			float scroll = Mathf.Clamp(row*58-(rh-58)/2, 0f, maxScroll);
+			rankgrid.transform.localPosition = new Vector3(0,rh/2+scroll,0);
 		}
 
 		
@@ -367,6 +420,8 @@
 		{
 			clearRolesItems();
 			rankDataList.Clear();
+			// The old rank may belong to another table, so it is dropped until the reply arrives.
+			myCurRank = 0;
 			Debug.Log("getRankdata$$$ "+selectBtnIndex+" / "+selectTabIndex);
 			// The country table shows CountryTitle, and every other value shows TextTitle.
 			if( selectBtnIndex == 1)
@@ -510,6 +565,12 @@
 			// other value for player beans. Otherwise the loops in refreshRollRect throw on the
 			// cast.
 			refreshRollRect(viewIndex); 
+			
+			myCurRank = curRank;
+			if(jumpToMyRank){
+				jumpToMyRank = false;
+				scrollToMyRank();
+			}
 		}
 
 		/// <summary>
